An UploadResult created with Success = true still reports TransmissionAction as FailureRetryLater unless the caller also sets the action. Code that branches on the action can then retry or log a failure for an upload that succeeded. When no action is set, the action should agree with Success.

Today TransmissionAction is an auto-property initialised to TransmissionActionResult.FailureRetryLater, and Success is a separate bool that defaults to false. The two values are never linked. A result built as new UploadResult { Success = true, EUID = ... } reports Success as true and TransmissionAction as FailureRetryLater. The upload helper builds its response text from Success and then checks whether TransmissionAction is FailureRetryLater or Success. Such a result probably shows as "Success" and is still handled as a retry-later failure. The initialiser exists so that failures without an explicit action get retried. It was not meant to override a successful result.

One option is to have the Success setter write TransmissionAction. That makes the outcome depend on the order of assignments. In an object initializer that sets both, an explicit TransmissionAction written before Success would be overwritten without warning. I would rather keep a nullable backing field that records only what a caller assigns, and work out the default when the property is read. An explicit assignment always wins, whatever the order. An unassigned action follows Success: TransmissionActionResult.Success when Success is true, otherwise FailureRetryLater. That keeps the old default for every result that is not marked successful.

Some examples. For new UploadResult { Success = true }, TransmissionAction is FailureRetryLater today and becomes Success. For new UploadResult { Success = false } or a bare new UploadResult(), it is FailureRetryLater both before and after. For { Success = true, TransmissionAction = FailureRetryLater }, the explicit value stays FailureRetryLater. A handler that sets TransmissionAction = FailureRetryLater on an existing result still gets that value back, because any assignment is stored. The network failure test relies on this, and it keeps passing. The public shape of the property does not change, so callers compile as before. The property's doc comment needs to describe the derived default.

Tests should cover four cases. A successful result with no action reads as Success. A default result reads as FailureRetryLater. An explicit action is kept regardless of whether Success is assigned before or after it. Flipping Success after construction changes the derived action only while no action has been assigned.

@@ -14,6 +14,11 @@
         /// Holds only what HideSensitiveData returned, never the raw value that was assigned.
         /// </summary>
         private Exception _exception;
+
+        /// <summary>
+        /// Holds the action explicitly assigned by a caller; null until TransmissionAction is set.
+        /// </summary>
+        private TransmissionActionResult? _transmissionAction;
 
         /// <summary>
         /// Gets or sets a value indicating Event Unique Id
@@ -65,9 +70,26 @@
         public TransmissionErrorType TransmissionErrorType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating TransmissionAction
+        /// Gets or sets a value indicating TransmissionAction.
+        /// When never assigned, it follows Success: Success for a successful result, otherwise FailureRetryLater.
         /// </summary>
-        public TransmissionActionResult TransmissionAction { get; set; } = TransmissionActionResult.FailureRetryLater;
+        public TransmissionActionResult TransmissionAction
+        {
+            get
+            {
+                if (_transmissionAction.HasValue)
+                {
+                    return _transmissionAction.Value;
+                }
+
+                return Success ? TransmissionActionResult.Success : TransmissionActionResult.FailureRetryLater;
+            }
+
+            set
+            {
+                _transmissionAction = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating RetryDurationInMinutes
